When creating a zip fails part way, for example because one of the input files is missing or locked, the target path is left holding a damaged or incomplete archive. Any file that was already at that path has been overwritten by then. Callers that treat the file's presence as success may later unzip or ship it without noticing. The archive should appear at the requested path only once it has been fully written. A failed run should leave whatever was there before untouched and leave no stray files behind. The original exception should still reach the caller.

Today CreateZipFile opens the destination with File.Create at the very start. That truncates any existing file at archiveFilePath straight away. It then adds one entry per input with CreateEntryFromFile. Everything sits under two using declarations. Those are there so the archive is disposed before the stream and the zip is finished before the file closes. The weakness is that the destination is also the scratch space. Nothing separates "being written" from "done".

Take an example. The files are a.txt, which exists, and b.txt, which does not. The target is out.zip, and a good archive is already there. The current code truncates out.zip and writes the a.txt entry. CreateEntryFromFile then throws FileNotFoundException for b.txt. While the exception unwinds, the using declarations still dispose the ZipArchive, which probably writes its central directory. So out.zip ends up as what is probably a perfectly readable zip that holds only a.txt. The previous archive is gone. A later UnzipFile on it would succeed quietly with the wrong contents. The same thing happens if the enumerable throws part way, or if the disk fills.

The fix I want is to build the zip under a temporary name and move it onto archiveFilePath only after it is complete. For the staging name I use archiveFilePath with a random GUID and ".tmp" appended. That keeps the staging file in the same folder as the target, so the final File.Move is a rename on one volume. It cannot turn into a copy across drives, which is what would happen if I staged under Path.GetTempPath. GetTempFolder already exists in this class, but it creates a folder that is probably on another drive. I don't want a folder here anyway, so I don't reuse it. Using the GUID also means File.Create never collides with another run's staging file.

The using declarations dispose only at the end of their scope. So the writing has to move into its own private method, which I'll call WriteZipFile. Otherwise the stream would still be open when the move runs. The comment about the disposal order goes with that code into the new method, extended to say that both objects are closed before the move. The public CreateZipFile then becomes a small wrapper. It works out the staging path, calls WriteZipFile, and calls File.Move with overwrite set to true. A catch-all block deletes the staging file and rethrows with a bare throw. That keeps the exception type as today and preserves the original stack trace, so a missing input still surfaces as FileNotFoundException.

The cleanup needs its own care. It runs while another exception is in flight, so it must never replace that exception. DeleteStagingFile calls File.Delete and swallows IOException and UnauthorizedAccessException. File.Delete is already silent for a missing file. If the target folder itself does not exist, File.Create fails first, and the delete then raises DirectoryNotFoundException. That is an IOException, so it is swallowed too, and the caller still gets the original DirectoryNotFoundException from File.Create, as before. I don't route this through DeleteFolder's logger pattern. CreateZipFile has no logger parameter, and adding one is outside this task.

Under the new lines, the a.txt/b.txt example goes like this. The staging file out.zip.<guid>.tmp receives the partial archive. FileNotFoundException comes out of WriteZipFile. The catch deletes the staging file, and the exception propagates. The old out.zip is never opened. On a successful run, the staging file is renamed over out.zip, and the caller sees the same archive as today, with flat entries named by file name alone. The single-file overload keeps delegating to the list overload, so it gets the same behaviour without being touched. An empty list still produces an empty but valid zip.

A few edge cases change slightly. A read-only file at archiveFilePath was rejected by File.Create before. Now it is rejected by the move, probably still as UnauthorizedAccessException. Either way, the staging file is deleted in that case. If archiveFilePath names a directory, the exception probably now comes from File.Move rather than File.Create. During a successful run, a second file briefly exists next to the target. A caller that lists that folder at the same moment could see it, but its ".tmp" suffix makes that obvious. File.Move with an overwrite flag requires a runtime from .NET Core 3.0 onward. The file already uses target-typed new and nullable annotations, so that is probably satisfied. The header comment needs a sentence saying that zips are staged and moved into place.

The existing test creates a.zip in a temp folder, unzips it into an "out" subfolder and then deletes the folder. It keeps working, and the folder holds only a.zip after creation. A new test should pin down the failure path. It should write a known archive to a path, then call CreateZipFile on that path with one existing and one missing file. It should assert three things: FileNotFoundException is thrown, the original bytes at the path are unchanged, and no file ending in ".tmp" remains in the folder. A second test should check that a successful call still replaces an existing archive.

UnzipFile has a similar partial-output issue when extraction fails midway. Fixing it needs a different approach, because files would have to be merged into an existing folder. It stays as it is for now.

@@ -2,6 +2,8 @@
  * Creates temporary folders, deletes folders on a best-effort basis, and creates and extracts zip
  * files. GetTempFolder makes a GUID-named folder under the system temp path. The caller later
  * removes that folder with DeleteFolder, which logs and swallows any failure instead of throwing.
+ * CreateZipFile writes the archive under a temporary name beside the target and moves it into
+ * place only once it is complete, so a failed run leaves the target path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,28 @@
 
         public static void CreateZipFile(IEnumerable<FileInfo> files, string archiveFilePath)
         {
-            // File.Create replaces any existing file at this path. The using declarations dispose
-            // the archive before the stream, so the zip is finished before the file closes.
-            using var zip = File.Create(archiveFilePath);
+            // The archive is built under a temporary name beside archiveFilePath and only moved
+            // into place once it is complete. A failure part way therefore leaves no truncated zip
+            // behind, and any file already at archiveFilePath stays as it was; a successful move
+            // replaces it.
+            string stagingFilePath = GetStagingFilePath(archiveFilePath);
+            try
+            {
+                WriteZipFile(files, stagingFilePath);
+                File.Move(stagingFilePath, archiveFilePath, true);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFilePath);
+                throw;
+            }
+        }
+
+        private static void WriteZipFile(IEnumerable<FileInfo> files, string zipFilePath)
+        {
+            // The using declarations dispose the archive before the stream, so the zip is finished
+            // before the file closes; both are closed when this method returns, before the move.
+            using var zip = File.Create(zipFilePath);
             using ZipArchive archive = new (zip, ZipArchiveMode.Create);
             foreach (FileInfo file in files)
             {
@@ -70,5 +91,27 @@
             // extraction throw.
             ZipFile.ExtractToDirectory(archiveFilePath, outputFolderPath);
         }
+
+        private static string GetStagingFilePath(string archiveFilePath)
+        {
+            // Same folder as the target, so the final move is a rename on the same volume.
+            return $"{archiveFilePath}.{System.Guid.NewGuid():N}.tmp";
+        }
+
+        private static void DeleteStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                File.Delete(stagingFilePath);
+            }
+            catch (IOException)
+            {
+                // Best effort: the original failure is what the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best effort, as above.
+            }
+        }
     }
 }
